When published mobile pages are rewritten, the cache-busting query is put into text that is not a file reference. An inline script call such as .css("color", "red") gets a query in the middle and no longer parses, a ".json" address is split after ".js", and "image/png" in a type attribute or an embedded data image turns into "image.png?d=...". Only real references to style sheets, scripts and images should get the stamp, in pages and style sheets alike. Genuine references must keep the query they get today, so browsers still fetch fresh copies.

The rewrite step adds "?d=" and a timestamp to resource names so that browsers drop their cached copies after a publish. It does this with plain regular expressions over the whole text of each page and style sheet. Those expressions are looser than the job they have, so they also hit text that only resembles a file name, and the replacement then damages that text.

There are two separate causes. The image expressions are written as ".png", ".gif" and so on, where the dot is an unescaped metacharacter that matches almost any character. The expressions for css and js do ask for a literal dot, through [.]{1}, but they say nothing about what comes after the extension. One group is wrong on the left side of the extension, and every one of them is open on the right.

Take a page holding $("#menu").css("color", "red") and a stamp of 20240315093000123. Under the present lines it becomes $("#menu").css?d=20240315093000123("color", "red"). A script engine reads the question mark as the start of a conditional expression, never finds the colon, and rejects the script block that contains it. Under the new lines the text comes out exactly as it went in, because an opening bracket after the extension rules the match out.

The image case is just as direct. A style sheet with url(data:image/png;base64,...) has "/png" matched by the loose dot, so it becomes url(data:image.png?d=20240315093000123;base64,...), which is no longer a valid media type, and the embedded picture is lost. With the dot escaped, "/png" does not match and the data address survives. An ordinary url(bg.png) still becomes url(bg.png?d=20240315093000123), the same as today.

For scripts, "list.json" currently turns into "list.js?d=20240315093000123on", since ".js" is found inside ".json". The right-hand rule I want is that an extension only counts when no letter, digit, underscore or hyphen follows it. That covers ".json", a property such as .cssText, and a class selector such as ".js-menu". It also repairs names like "a.jpg_60x60.jpg", where only the final extension should carry the stamp.

I put that rule in a negative lookahead, so the character after the extension is tested but never consumed. Because of this the replacement text can stay as it is: a lower-case extension followed by "?d=" and the stamp. The bracket test allows whitespace before the bracket, since .css ("color") is the same call in script. A closing bracket, a quote, a space or the end of the text still lets the match through, and those are what normally follow a real reference.

Another option is to parse the markup and stamp only src and href attributes and url(...) values. That would be stricter, but it would miss names assembled in script, such as path + ".png", which are stamped today and benefit from it. It would also be a much larger change to code that works on raw text throughout. For the same reason I do not require a file name before the dot: a quoted extension on its own has to keep its query.

The same ten image lines stand twice, once for pages and once for style sheets, and both copies have the fault. Correcting ten expressions by hand would leave two lists to keep in step, so both branches should go through one routine that walks the five extensions with a shared stamp. The css and js branches need the expression object itself, because they test for a match before replacing, so the construction of the expression sits in its own small method that all of them use.

The order of the image extensions stops being a concern. The existing remark explains that ".jpg" does not occur inside ".jpeg"; with a literal dot and a closed right side each expression matches only its own extension, so no order can make them interfere. I keep the current order anyway, and I replace the remark with one that says what the shared call does in the page branch.

One side effect deserves mention. The page branch logs the whole page when no ".css" is found. A page whose only ".css" text is a script call counts as a match today, and after the change it takes the no-match path and is logged. That agrees with what the message is for, since such a page really has no style sheet reference to refresh, so I leave the logging as it stands.

Some behaviour I leave alone on purpose. A reference that already carries a query, such as "photo.jpg?v=2", still becomes "photo.jpg?d=20240315093000123?v=2", because a question mark is not among the excluded characters. That is awkward, but merging queries is a different question from telling references apart from other text. Upper-case extensions are still matched and still come out in lower case, since the expressions keep ignoring case and the replacement is built the same way.

A test should feed one page and one style sheet through the rewrite and compare the text. For the page it should pin down that .css("color"), .css ("color"), "list.json", ".js-menu" and type="image/png" are unchanged, while "site.css", "app.js", "a.PNG" and "b.jpeg" each gain exactly one stamp. For the style sheet, a data address must stay intact beside a normal url(bg.gif) that is stamped. Checking all five image extensions in both kinds of file guards against the two branches drifting apart.

@@ -36,6 +36,19 @@
     /// </summary>
     private const string MobileLogoPath = "/Images/m_logo.png";
 
+    /// <summary>
+    /// What must not follow an extension that ends a file name. A letter, digit, underscore or
+    /// hyphen means a longer word, as in ".json" or ".js-menu". An opening bracket, with or
+    /// without whitespace before it, means a script call such as .css("color").
+    /// </summary>
+    private const string ReferenceEndPattern = @"(?![\w-]|\s*\()";
+
+    /// <summary>
+    /// Image extensions, without the dot, whose references get a cache stamp in both pages and
+    /// style sheets.
+    /// </summary>
+    private static readonly string[] StampedImageExtensions = new string[] { "png", "gif", "jpg", "bmp", "jpeg" };
+
     #region 事件
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -195,6 +208,29 @@
     #endregion
 
     #region 修改操作
+
+    /// <summary>
+    /// Builds the expression that finds file references with the given extension. The dot is
+    /// literal, so "image/png" is not taken for a ".png" file.
+    /// </summary>
+    /// <param name="extension">The extension without its dot, for example "css".</param>
+    private static Regex CreateReferenceRegex(string extension)
+    {
+        return new Regex(@"\." + extension + ReferenceEndPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    }
+
+    /// <summary>
+    /// Adds the same "?d=" stamp to every image reference in the text and returns the result.
+    /// Text that only resembles an image name is left unchanged.
+    /// </summary>
+    private static string StampImageReferences(string contents, string timeStr)
+    {
+        foreach (string extension in StampedImageExtensions)
+        {
+            contents = CreateReferenceRegex(extension).Replace(contents, "." + extension + "?d=" + timeStr);
+        }
+        return contents;
+    }
 
     /// <summary>
     /// 修改操作
@@ -444,13 +480,12 @@
                 Regex r = new Regex(xmlNodeContent, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 tempFileContents = r.Replace(tempFileContents, "");
 
-                string matchCss = @"[.]{1}css";
-                Regex rc = new Regex(matchCss, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                Regex rc = CreateReferenceRegex("css");
                 try
                 {
                     // Each ".css" reference gets a query to force a fresh download; for example
-                    // "site.css" becomes "site.css?d=" followed by the 17-digit stamp. A page with
-                    // no match is logged in full.
+                    // "site.css" becomes "site.css?d=" followed by the 17-digit stamp. Script calls
+                    // such as .css("color") are left alone. A page with no match is logged in full.
                     if (rc.IsMatch(tempFileContents))
                     {
                         tempFileContents = rc.Replace(tempFileContents, ".css?d=" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
@@ -465,12 +500,11 @@
                     Log.WriteLog(AppConfig.LogToolBox, "[手机]覆盖页面Html异常，正则替换失败", "路径：" + path + "，异常：" + ex.ToString());
                 }
                 //clear cache
-                matchCss = @"[.]{1}js";
-                rc = new Regex(matchCss, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                rc = CreateReferenceRegex("js");
                 try
                 {
                     // ".js" references get the same kind of query, with a stamp taken at this
-                    // moment.
+                    // moment. A ".json" name is not a ".js" reference.
                     if (rc.IsMatch(tempFileContents))
                     {
                         tempFileContents = rc.Replace(tempFileContents, ".js?d=" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
@@ -483,18 +517,9 @@
 
                 //clear cache
                 string timeStr = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                // All five image extensions share one stamp. Running ".jpg" before ".jpeg" leaves
-                // ".jpeg" names untouched, because ".jpg" does not occur inside them.
-                Regex rPng = new Regex(".png", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rPng.Replace(tempFileContents, ".png?d=" + timeStr);
-                Regex rGif = new Regex(".gif", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rGif.Replace(tempFileContents, ".gif?d=" + timeStr);
-                Regex rJpg = new Regex(".jpg", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rJpg.Replace(tempFileContents, ".jpg?d=" + timeStr);
-                Regex rBmp = new Regex(".bmp", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rBmp.Replace(tempFileContents, ".bmp?d=" + timeStr);
-                Regex rJpeg = new Regex(".jpeg", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rJpeg.Replace(tempFileContents, ".jpeg?d=" + timeStr);
+                // All five image extensions share one stamp. Media types such as "image/png" are
+                // not file references and stay as they are.
+                tempFileContents = StampImageReferences(tempFileContents, timeStr);
 
                 FileHelper.WriteAllText(path, tempFileContents);
             }
@@ -505,16 +530,7 @@
                 tempFileContents = FileHelper.ReadAllText(path);
                 //clear cache
                 string timeStr = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                Regex rPng = new Regex(".png", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rPng.Replace(tempFileContents, ".png?d=" + timeStr);
-                Regex rGif = new Regex(".gif", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rGif.Replace(tempFileContents, ".gif?d=" + timeStr);
-                Regex rJpg = new Regex(".jpg", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rJpg.Replace(tempFileContents, ".jpg?d=" + timeStr);
-                Regex rBmp = new Regex(".bmp", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rBmp.Replace(tempFileContents, ".bmp?d=" + timeStr);
-                Regex rJpeg = new Regex(".jpeg", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                tempFileContents = rJpeg.Replace(tempFileContents, ".jpeg?d=" + timeStr);
+                tempFileContents = StampImageReferences(tempFileContents, timeStr);
                 FileHelper.WriteAllText(path, tempFileContents);
             }
         }
